A property can carry several validation rules, but the base view-model keeps only one error message per property. When two rules fail, `Validate` and `ValidateProperty` keep whichever message came last. In the setters, the first rule that refuses the update throws before the remaining rules are even checked. Users therefore fix one problem only to be shown the next.

Every failing rule's message should be recorded and reported through `GetErrors`, with nothing dropped or duplicated. Setters should still refuse the value when a blocking rule fails, but only after all rules have been checked. It should also be possible to withdraw one message without clearing the property's others.

The class stores errors in `_errors`, a `SafeKeyAccessDictionary<string, string>`, so every property name maps to exactly one message. `AddError` assigns `_errors[propertyName] = error`. Any earlier message for the same name is simply replaced, and the field comment and the `Validate` summary both admit it. That clashes with how rules are declared. `PropertyValidatorAttribute` can appear more than once on a property, and the program has at least two rule kinds, one for required fields and one for numbers only. They are obvious candidates to stack on the same field. `INotifyDataErrorInfo.GetErrors` is designed to hand back a sequence, and WPF shows every entry of that sequence, yet here the sequence always has one element.

The setters have a second version of the same problem. In each `SetPropertyWithValidation` overload, the loop throws `ValidationException` as soon as a failing rule has `UpdateSourceOnError` false. Rules after that one never run. Even if storage held lists, the user would see only the first blocking message.

Take a `Port` property with a required-field rule whose message is "Required" and a numbers-only rule whose message is "Digits only". Assume an empty string counts as missing and also fails the numbers check. Calling `Validate()` today leaves `GetErrors("Port")` with just "Digits only", because the second `AddError` overwrites the first. If the required rule blocks updates, setting `Port` to an empty string throws with "Required", and the numbers rule is never asked. After the change, `Validate()` leaves both "Required" and "Digits only", in the order the rules are enumerated. The setter records both and then throws with "Required", because that is the first rule that refused the update.

The storage change is the core. `_errors` becomes `SafeKeyAccessDictionary<string, List<string>>`. The indexer probably keeps returning the default for a missing key, since `GetErrors(string)` already relies on getting null back rather than an exception. So `AddError` can fetch the list, create and store one when it is null, and then append. I skip the append when the list already holds the same message. This stops a rule that is checked twice from doubling up, and it keeps `ReNotifyErrors` idempotent. The event is still raised unconditionally, so "Always raises ErrorsChanged, even when the same message is stored again" stays true and the summary only needs a sentence about appending added.

I keep the invariant that a key is present only while its list is non-empty. `HasErrors` uses `_errors.IsNotEmpty()`, and I want it to keep meaning "some property has a message" without looking inside the lists. `RemoveError(string)` already removes the whole key, so it keeps that behaviour: it drops every message of the property and raises one event. `ClearErrors` still removes key by key over a copied key list, so it still raises one event per property.

Withdrawing a single message needs a new two-argument `RemoveError(propertyName, error)`. With one message per name there was nothing to single out. With lists, a caller that added a custom message through `AddError`, such as a cross-field check, needs to take exactly that message back. Clearing the whole property would wipe messages that rules put there. The overload removes the message, drops the key when the list becomes empty, and raises `ErrorsChanged` only when something was actually removed. That mirrors the existing overload's "no event when nothing changed" rule. It shares the name, so `ClearErrors`' lambda `x => RemoveError(x)` still binds to the one-argument form.

`GetErrors(string)` keeps returning null for a property without messages, as its comment says. Otherwise it returns a read-only copy of the list rather than the live list, so a later `AddError` cannot change a sequence a binding is enumerating. `GetErrors()` keeps its empty branch and otherwise flattens the values with `SelectMany`, taking a snapshot with `ToList`. Before, it handed out the dictionary's live `Values` collection of strings. Now the result is a list of every message across all properties. Callers that enumerated strings still get strings, just more of them when properties have several.

`ReNotifyErrors` snapshots `_errors.ToList()` before clearing. After `ClearErrors` the keys are gone, but the list objects in the snapshot are untouched, because removal does not clear them and `AddError` then builds fresh lists. Replaying is now a nested loop, one `AddError` per message. With one error on `Name` and two on `Port`, that gives two removal events followed by three add events, so the comment's counts have to change with it.

For the three setters I considered keeping the early throw and only appending messages. But that still hides every message after the first blocking rule, which is half of the problem. Instead, each loop runs every rule and records every failing message. It remembers the first failing rule whose `UpdateSourceOnError` is false, and only after the loop throws `ValidationException` with that rule's `Error`. The exception message is the same as today whenever only one rule blocks, or the blocking rule comes first. What changes is that later rules now run and add their messages before the throw. The setter, or the field assignment, and the property notification are still skipped when something blocks. When nothing blocks but some rules fail, the value is stored and all failing messages remain, exactly as before except that none are lost. The "Throwing here skips the setter" comment moves with the throw and now speaks of every error.

I keep the three overloads as three explicit loops, as the file does today, rather than folding them into one private helper. The task is about what gets recorded, not about restructuring, and touching each loop in place keeps the delegate, `ref` field and old/new-value variants visibly parallel. `Validate` and `ValidateProperty` need no code change, since they already clear or remove first and then call `AddError` for each failure. Only the `Validate` summary, which promised overwriting, has to be corrected. The class header comment also described at-most-one storage and a throw on the first failing rule, so it is rewritten to match.

`NotifyDataErrorInfoSupport2` derives from this class and calls `ClearErrors`, `RemoveError(propertyName)` and `AddError(name, error)`. All three keep their signatures, and its validation loops will get the accumulating behaviour through `AddError` without changes. The validators only receive the instance as `sender`, so they are unaffected.

Edge cases follow. `AddError` with the same message twice keeps one copy but still raises two events. `RemoveError(name, error)` for an unknown name, an empty name, or a message not in the list does nothing and raises nothing. Removing the last message makes `HasErrors` false again when no other property has errors. A null message can be stored and removed like any other, since `List<string>.Contains` and `Remove` accept null.

A test should pin down several things. Two failing rules on one property yield two entries from `GetErrors(name)`, in rule order. A setter with a blocking rule followed by a non-blocking failing rule throws with the blocking rule's message, keeps the old value, and leaves both messages recorded. `RemoveError(name, message)` keeps the other messages and raises exactly one event. `ReNotifyErrors` restores the same messages in the same order. Finally, `GetErrors()` returns a flattened list containing every message.

@@ -1,12 +1,13 @@
 /*
- * Tracks at most one error message per property name and reports each change through ErrorsChanged
+ * Tracks every error message per property name and reports each change through ErrorsChanged
  * so bound views refresh their error display. Rules come from PropertyValidatorAttribute instances
  * on the public properties of the derived class. Each rule names a validator type, and a new
  * validator is created through its parameterless constructor for every check. Validate rechecks
  * everything, ValidateProperty rechecks one property from its current value, and the
- * SetPropertyWithValidation overloads check the incoming value before storing it. A failing rule
- * whose UpdateSourceOnError is false makes a setter throw ValidationException, which keeps the old
- * value but leaves the error recorded.
+ * SetPropertyWithValidation overloads check the incoming value before storing it. Every rule of a
+ * property is checked and each failing rule adds its own message. When any failing rule has
+ * UpdateSourceOnError set to false, a setter throws ValidationException once all rules have run,
+ * which keeps the old value but leaves all the errors recorded.
  */
 using System;
 using System.Collections;
@@ -21,33 +22,67 @@
     public abstract class NotifyDataErrorInfoSupport : NotifyPropertyChangedSupport, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Keyed by property name; a later error for the same name replaces the earlier one, so
-        /// only the last failing rule's message survives.
-        /// </summary>
-        private readonly SafeKeyAccessDictionary<string, string> _errors = new SafeKeyAccessDictionary<string, string>();
+        /// Keyed by property name; each entry holds the messages of every failing rule in the order
+        /// they were added, without duplicates. An entry is dropped together with its last message,
+        /// so no empty list is ever stored.
+        /// </summary>
+        private readonly SafeKeyAccessDictionary<string, List<string>> _errors = new SafeKeyAccessDictionary<string, List<string>>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool HasErrors { get { return _errors.IsNotEmpty(); } }
 
         /// <summary>
-        /// Always raises ErrorsChanged, even when the same message is stored again.
+        /// Appends the message to the property's other messages. Always raises ErrorsChanged, even
+        /// when the same message is stored again; a message already recorded is not duplicated.
         /// </summary>
         public void AddError(string propertyName, string error)
         {
-            _errors[propertyName] = error;
+            var errors = _errors[propertyName];
+
+            if (errors == null)
+            {
+                errors = new List<string>();
+                _errors[propertyName] = errors;
+            }
+
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Does nothing and raises no event for an empty name or for a property that has no error.
+        /// Removes every message of the property with a single ErrorsChanged. Does nothing and
+        /// raises no event for an empty name or for a property that has no error.
         /// </summary>
         public void RemoveError(string propertyName)
         {
             if (propertyName.IsNotEmpty() && _errors.ContainsKey(propertyName))
             {
                 _errors.Remove(propertyName);
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Removes one message and keeps the property's other messages; the property loses its
+        /// entry with its last message. Does nothing and raises no event for an empty name or for a
+        /// message that is not recorded.
+        /// </summary>
+        public void RemoveError(string propertyName, string error)
+        {
+            var errors = propertyName.IsNotEmpty() ? _errors[propertyName] : null;
+
+            if (errors != null && errors.Remove(error))
+            {
+                if (errors.Count == 0)
+                {
+                    _errors.Remove(propertyName);
+                }
 
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
@@ -62,19 +97,21 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A property without a recorded error yields null here, not an empty sequence.
-            var error = _errors[propertyName];
-            return error == null ? null : new List<string>() { error }.AsReadOnly();
+            // A property without a recorded error yields null here, not an empty sequence. The
+            // messages are copied so later changes do not alter a sequence already handed out.
+            var errors = _errors[propertyName];
+            return errors == null ? null : errors.ToList().AsReadOnly();
         }
 
         public IEnumerable<string> GetErrors()
         {
-            return !_errors.IsNotEmpty() ? Enumerable.Empty<string>() : _errors.Values;
+            // Every message of every property, flattened into one snapshot.
+            return !_errors.IsNotEmpty() ? Enumerable.Empty<string>() : _errors.Values.SelectMany(x => x).ToList();
         }
 
         /// <summary>
         /// Unlike the setters, this never throws on a failing rule; with two failing rules on one
-        /// property, the second message overwrites the first.
+        /// property, both messages are recorded in the order the rules are checked.
         /// </summary>
         public void Validate()
         {
@@ -101,15 +138,16 @@
 
         public void ReNotifyErrors()
         {
-            // The snapshot is taken before clearing; with errors on Name and Port, this raises two
-            // removal events and then two add events, so bound views query the errors again.
+            // The snapshot is taken before clearing; with one error on Name and two on Port, this
+            // raises two removal events and then three add events, one per message, so bound views
+            // query the errors again. Messages come back in their original order.
             var errors = _errors.ToList();
 
             ClearErrors();
 
             errors.ForEach(error =>
             {
-                AddError(error.Key, error.Value);
+                error.Value.ForEach(message => AddError(error.Key, message));
             });
         }
 
@@ -147,23 +185,30 @@
                                          .Where(x => x.Property.Equals(propertyName));
             RemoveError(propertyName);
 
+            PropertyValidatorAttribute blockingValidator = null;
+
             foreach (var propertyValidator in validators)
             {
                 var validator = (IPropertyValidator)Activator.CreateInstance(propertyValidator.Validator);
 
                 // The incoming value is checked, not the stored one, since the setter has not run
-                // yet.
+                // yet. Every rule runs so that each failing rule records its own message.
                 if (!validator.Validate(this, value))
                 {
                     AddError(propertyName, propertyValidator.Error);
 
-                    if (!propertyValidator.UpdateSourceOnError)
+                    if (!propertyValidator.UpdateSourceOnError && blockingValidator == null)
                     {
-                        // Throwing here skips the setter and PropertyChanged, while the error just
-                        // added stays recorded.
-                        throw new ValidationException(propertyValidator.Error);
+                        blockingValidator = propertyValidator;
                     }
                 }
+            }
+
+            if (blockingValidator != null)
+            {
+                // Throwing here skips the setter and PropertyChanged, while every error just added
+                // stays recorded; the message is that of the first rule refusing the update.
+                throw new ValidationException(blockingValidator.Error);
             }
 
             if (delegateSetter != null)
@@ -185,6 +230,8 @@
                                          .Where(x => x.Property.Equals(propertyName));
             RemoveError(propertyName);
 
+            PropertyValidatorAttribute blockingValidator = null;
+
             foreach (var propertyValidator in validators)
             {
                 var validator = (IPropertyValidator)Activator.CreateInstance(propertyValidator.Validator);
@@ -193,11 +240,16 @@
                 {
                     AddError(propertyName, propertyValidator.Error);
 
-                    if (!propertyValidator.UpdateSourceOnError)
+                    if (!propertyValidator.UpdateSourceOnError && blockingValidator == null)
                     {
-                        throw new ValidationException(propertyValidator.Error);
+                        blockingValidator = propertyValidator;
                     }
                 }
+            }
+
+            if (blockingValidator != null)
+            {
+                throw new ValidationException(blockingValidator.Error);
             }
 
             field = value;
@@ -213,6 +265,8 @@
                                          .Where(x => x.Property.Equals(propertyName));
             RemoveError(propertyName);
 
+            PropertyValidatorAttribute blockingValidator = null;
+
             foreach (var propertyValidator in validators)
             {
                 var validator = (IPropertyValidator)Activator.CreateInstance(propertyValidator.Validator);
@@ -221,11 +275,16 @@
                 {
                     AddError(propertyName, propertyValidator.Error);
 
-                    if (!propertyValidator.UpdateSourceOnError)
+                    if (!propertyValidator.UpdateSourceOnError && blockingValidator == null)
                     {
-                        throw new ValidationException(propertyValidator.Error);
+                        blockingValidator = propertyValidator;
                     }
                 }
+            }
+
+            if (blockingValidator != null)
+            {
+                throw new ValidationException(blockingValidator.Error);
             }
 
             if (delegateSetter != null)
